The main menu bar takes a warning sink and a test status callback when it is created, then loses both. The main form already passes its warning model, yet nothing that holds the bar can get it back, and a status callback given to the fullest constructor can never be called. Whatever is supplied should stay available from the finished bar: the sink readable, and test status messages deliverable to the callback. When no callback was given, reporting must be harmless and must tell the caller that nothing was delivered. Existing construction calls, the menus and their order stay as they are.

The fullest constructor declares four parameters, but only applicationModel and parentForm have any effect. The form goes into ParentForm, and the model and form go on to drop-downs such as FileMenu and EditMenu. Neither warningNotificationSink nor testStatusFeedback is assigned, forwarded or called, so both are gone once the constructor returns. The compiler does not complain about an unused parameter, which makes this easy to miss. The signature promises a connection that the body never makes.

This matters because the main form does use that promise: it builds the bar with its application model, itself and its WarningNotificationModel. That third argument currently makes no difference to the resulting object. The callback is in the same position for anyone who uses the four-argument form. A caller has every reason to think that handing over these objects connects them to the menu, and nothing at run time says otherwise.

The obvious alternative is to push both objects into the drop-down constructors. I do not want to start there, because those classes are built with a model and a form, and whether any of them accepts more still has to be checked. The bar itself is a better first owner. It is a MainMenu, and Windows Forms already lets any attached MenuItem find its bar through GetMainMenu, so a click handler can cast the result and reach whatever the bar keeps. Removing the unused parameters would be tidier on paper, but it would break the main form's call and throw away a connection it clearly wants.

The two objects deserve slightly different treatment. The sink is an interface with its own members, so I expose it as a property that outsiders can read but not replace. The callback is a bare delegate that is null whenever the shorter constructors are used, and exposing it directly would force every user to repeat the same null test. I keep it private and add ReportTestStatus, which forwards the message and severity when there is a callback and returns whether it did. The boolean lets a caller fall back to some other display instead of losing the message silently. Whether the drop-downs should start reporting through it is a separate decision, and this does not make any of them do so.

Take a bar built with a model, a form and a sink. Today the sink reference is simply dropped. With the new lines, WarningNotificationSink returns that same reference, and ReportTestStatus("Port closed", severity) returns false, because the three-argument constructor passes null for the callback. Now take the four-argument form with a callback that appends to a list. Today the list can never gain an entry through the bar. Afterwards the same call invokes the callback once with "Port closed" and the given severity, and returns true.

A few edges are worth settling. A null sink stays null, and the property's comment says so, since a bar without one is a legitimate construction. An exception thrown by the callback passes through to whoever reports, because hiding it would only recreate the silent loss. The call runs on the caller's thread; a callback that touches controls is probably meant for the UI thread, and marshalling there stays the caller's concern. I assign both values before the drop-downs are created, so the bar's own state is complete by then. GetMainMenu only finds the bar once an item has been added to it, though, so handlers should look it up when they run and not while they are being built.

A test should pin down that the sink passed in is the very object read back, that a supplied callback receives exactly the message and severity given to ReportTestStatus along with a true result, and that a bar built without a callback returns false and does not throw. The comment on the three-argument constructor should also state that last consequence, since that is the constructor the main form uses. No existing signature changes, so that call keeps compiling.

@@ -20,6 +20,16 @@
         private HelpMenu HelpMenu { get; set; }
 
         /// <summary>
+        /// The warning sink given at construction, or null when none was supplied. Handlers of
+        /// attached menu items can reach it through MenuItem.GetMainMenu().
+        /// </summary>
+        public IWarningNotificationSink WarningNotificationSink { get; private set; }
+
+        // Null unless the four-argument constructor was given a callback; use ReportTestStatus
+        // instead of invoking it directly.
+        private System.Action<string, WarningNotificationSeverity> TestStatusFeedback { get; set; }
+
+        /// <summary>
         /// Passes null for the warning sink, and through the next constructor null for the status
         /// feedback callback as well.
         /// </summary>
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Passes null for the status feedback callback.
+        /// Passes null for the status feedback callback, so ReportTestStatus delivers nothing and
+        /// returns false.
         /// </summary>
         public FENLAVIKMainMenu(IApplicationModel applicationModel, Form parentForm, IWarningNotificationSink warningNotificationSink)
         : this(applicationModel, parentForm, warningNotificationSink, null)
@@ -42,6 +53,10 @@
             IWarningNotificationSink warningNotificationSink,
             System.Action<string, WarningNotificationSeverity> testStatusFeedback)
         {
+            // Kept before the drop-downs are built so that the bar's own state is complete by then.
+            this.WarningNotificationSink = warningNotificationSink;
+            this.TestStatusFeedback = testStatusFeedback;
+
             // Kept so the menu can refer to its owning form after construction.
             ParentForm = parentForm;
             this.FileMenu = new FileMenu(applicationModel, parentForm);
@@ -61,5 +76,23 @@
 
             this.MenuItems.Add(this.HelpMenu.MenuItem);
         }
+
+        /// <summary>
+        /// Hands a test status message to the feedback callback given at construction.
+        /// The callback runs on the calling thread, and its exceptions reach the caller.
+        /// </summary>
+        /// <returns>
+        /// True when a callback received the message, false when none was supplied.
+        /// </returns>
+        public bool ReportTestStatus(string message, WarningNotificationSeverity severity)
+        {
+            if (this.TestStatusFeedback == null)
+            {
+                return false;
+            }
+
+            this.TestStatusFeedback(message, severity);
+            return true;
+        }
     }
 }
